Code that holds an interval has no way to learn that its limits have moved. The upper and lower bounds are plain values that change silently, and they can only be replaced one at a time, so moving a range always passes through a mix of old and new limits. Let observers be told when either bound is replaced by a different value, and let both be replaced in one step with a single notification. Assigning the value already held should notify nobody. Loading should count as one change. Existing reads, assignments and the XML must behave as before.

Max and Min are simple properties today: each setter stores the incoming value in its field and does nothing else. That is enough for reading a file and writing it again, but anything that keeps a view or a derived value in step with an interval has to poll both properties. The two limits also describe one thing, a range, yet the class treats them as unrelated slots. There is no operation that says "this is the new range".

Suppose an interval holds Min a and Max b, and a caller wants it to run from c to d. With the present setters the caller writes Max = d and then Min = c. Between the two statements the interval reads as a to d, a range nobody asked for, and neither assignment tells anyone. If I only added a notification to each setter, an observer would be called twice, the first time with that mixed pair. So the notification and the joint replacement belong together.

I put the logic in one public method, SetBounds, which takes the lower and the upper bound, stores both and then raises a BoundsChanged event. The setters delegate to it, each passing its own new value and the other field as it stands. For the example, SetBounds(c, d) gives exactly one event, and the handler reads c and d. Writing the two properties separately still works and gives two events, the first with a and d, which is honest because that really is the state at that moment.

I considered separate events for the upper and the lower bound, in keeping with the separate properties. That makes the joint case awkward again: two events for one move, and an observer interested in the range has to subscribe twice and merge them. I also considered a begin and end pair that holds notifications back, but that adds state someone can forget to close. A plain EventHandler with empty arguments suffices, since the sender carries both values.

Change is judged by reference. If both incoming objects are the ones already stored, the method returns early, so Max = b on an interval that already has b stays quiet. I do not use Equals, because two distinct value specifications with the same content are still different nodes in the model, and swapping one for the other is a replacement. The limit of this is that changing something inside a bound object raises nothing; the comment on the event says so. Null remains a legitimate bound, so clearing a limit counts as a change when there was one before.

LoadContent also needs attention. It assigns Max and then Min, so with delegating setters a reload of an instance that already has a subscriber would announce the new maximum beside the old minimum. I read both values into locals first, keeping the max then min reading order, and store them together. For an element that supplies only max, the nested loader probably returns null for min, and a fresh interval then goes from two nulls to one filled bound with a single event. If neither is present, nothing changes and nothing is raised. One side effect is that, if reading min throws, max is no longer already stored, which I think is preferable to a half-updated range.

The compatibility risk is small. IntervalConstraint takes its specification from Interval.Load with a name, and that call is untouched. The property types and accessors stay the same, and the XML names passed to the loaders are still "max" and "min". The event and the method live on the class only, so someone holding the interface type has to cast to subscribe. Assignments to Max and Min go through the same setters either way, so they notify too. Extending the interface could break other implementers, which I would have to check first.

Tests should pin down the count as well as the values: one event for a joint replacement with both new bounds readable inside the handler, one per differing single assignment, none when the same references are assigned again, and one when a bound is cleared to null. A handler that throws should find both fields already stored, since the event comes last. A reload with a subscriber attached should give one event at most.

@@ -59,7 +59,7 @@
         }
         set
         {
-            _max = value;
+            SetBounds(_min, value);
         }
     }
 
@@ -71,9 +71,15 @@
         }
         set
         {
-            _min = value;
-        }
-    }
+            SetBounds(value, _max);
+        }
+    }
+
+    /// <summary>
+    /// Raised after Min, Max or both have been replaced by a different object. Changes made inside
+    /// a bound object itself are not reported.
+    /// </summary>
+    public event EventHandler BoundsChanged;
 
     /// <summary>
     /// The explicit implementation lets IInterval be used wherever ITypedElement is, and it reads
@@ -353,6 +359,23 @@
         {
             _templateParameter = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces both bounds in one step and raises BoundsChanged once, after both are stored, so a
+    /// handler never sees one new bound beside an old one. Either bound may be null. Nothing is
+    /// raised when both arguments are the objects already held.
+    /// </summary>
+    public void SetBounds(IValueSpecification min, IValueSpecification max)
+    {
+        if (ReferenceEquals(_min, min) && ReferenceEquals(_max, max))
+        {
+            return;
+        }
+
+        _min = min;
+        _max = max;
+        BoundsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -440,8 +463,11 @@
         // Base content is read before the UML properties, and each nested loader receives this as
         // its parent.
         base.LoadContent(xelem);
-        Max = ValueSpecification.Load(File, this, xelem, "max");
-        Min = ValueSpecification.Load(File, this, xelem, "min");
+        // Both bounds are read before either is stored, so loading counts as a single change of
+        // the interval.
+        IValueSpecification max = ValueSpecification.Load(File, this, xelem, "max");
+        IValueSpecification min = ValueSpecification.Load(File, this, xelem, "min");
+        SetBounds(min, max);
         Type = Core.Xmi.Elements.Uml.Type.Load(File, this, xelem, "type");
         Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
         // The list is replaced rather than appended to, with Dependency.Load serving as the
